A row of the device instruct report gives the current pile and the number of waiting piles, but nothing says in one value what the two mean together. Anyone looking for free devices, or for devices with piles queued and nothing running, has to compare two columns row by row.

Each row should also carry a readable load state: idle, piles waiting only, working, or working with more piles waiting. It must always agree with the row's own pile and waiting count, without callers having to supply it. Existing values on the row stay as they are.

Today a row stores PileCode and WaitPileCount as two independent values. The comment on PileCode says it is null when the device has no working record, and the one on WaitPileCount says it is 0 when nothing waits. Taken together they answer the question an operator has, namely whether this device is free, busy or held up, but the row leaves that combination to whoever reads it. A null pile with a count of 2 is the interesting case, because work is queued and nothing is running, and it looks much like any other row.

The combination has exactly four outcomes: pile or no pile, crossed with waiting or nothing waiting. I want an enum with one member for each, labelled in Chinese like the rest of the view. A boolean for idle would lose the difference between working and queued, and a sum of piles would be misleading, since PileCode shows at most one current pile even if several are working. The state only claims what the two values can support: something is running, something is waiting.

The value belongs on the row rather than in the code that builds it. The controller creates the report object and fills it in, so it could set a state too, but then two places would have to agree on one rule and a row built elsewhere could contradict itself. Both inputs already live on this class, so the row can work out the answer with no help, and no caller has to change for it to be right.

The next question is how to expose it. A plain getter that computes on demand is the shortest form, but every value here is a registered Property with a Label, and whatever displays or serialises the rows probably reads those registered properties rather than the CLR getters. A registered property whose getter computes would be worse: anything reading the stored value would get the default. So I register the state like its neighbours and store it whenever one of its two inputs changes, using only Register, GetProperty and SetProperty, which the class already relies on.

That means the setters of PileCode and WaitPileCount each store their value and then refresh the state. Order does not matter, because the refresh reads both current values every time. If PileCode is assigned first, the state passes through an intermediate value and settles once the count arrives. The state's own setter is private, so outside code cannot assign a value that disagrees with the pile and the count.

Take a row given PileCode "P01" and WaitPileCount 2. At present it holds just those two values. With the change it also holds WorkingWithQueue: after the first assignment the state is Working, assuming an unset int property reads as 0, and after the second it is WorkingWithQueue. Take another row with PileCode null and WaitPileCount 2. Today nothing marks it out; afterwards it reads Waiting. In both cases the pile and the count themselves are stored exactly as before.

Some edges need a decision. An empty pile code carries no pile any more than null does, so I test with string.IsNullOrEmpty. The count is tested with greater than zero, so a negative number, which should not occur, counts as nothing waiting. Idle is the enum's zero value, so a freshly created row on which neither setter has run should already read Idle, which matches a row with no pile and no queue. If a later correction puts PileCode back to null, the refresh takes the row out of the working states again.

One limit is worth knowing. The count comes from distinct pile codes among Create records, so if a device has both a working and a waiting record for the same pile, the row says there is a queue although only one pile is involved. The row does not have the list of waiting codes and cannot tell. That is consistent with the count shown beside it, so I leave it. Assigning through SetProperty with PileCodeProperty directly would also skip the refresh; the controller probably goes through the ordinary setters in its initializer, but that should be checked.

The header comment has to move along with this. It says the report controller sets every property listed here, which stops being true once the row derives one itself, so I make the exception explicit. Whether the new value appears as a column without further work depends on how the view's columns are configured, and that still has to be checked; the data will be on the row either way.

A test should pin down the four combinations, each with the two setters called in both orders, and check that the state ends up the same. It should also cover an empty pile code, a new row with nothing assigned, and a row whose pile is cleared or whose count drops to 0 after being set. Finally it should confirm that PileCode and WaitPileCount read back exactly what was assigned.

@@ -2,7 +2,8 @@
  * Holds one row of the device instruct report. Device identity, model, type, states and audit
  * fields are copied from an equipment account. The device's current pile and waiting pile count
  * are derived from its instruct-device records. The report controller builds each row in memory
- * and sets every property listed here, and InstructDeviceReportCriteria is attached as the query
+ * and sets every property listed here except PileLoad, which the row works out itself from its
+ * current pile and waiting pile count. InstructDeviceReportCriteria is attached as the query
  * type for this view. A row stands for one device, not for one instruct.
  */
 using System;
@@ -19,6 +20,33 @@
 namespace CYVIVO.WCS.Statistics
 {
     /// <summary>
+    /// 设备垛负载
+    /// </summary>
+    public enum DevicePileLoad
+    {
+        /// <summary>
+        /// 空闲
+        /// </summary>
+        [Label("空闲")]
+        Idle = 0,
+        /// <summary>
+        /// 待领取
+        /// </summary>
+        [Label("待领取")]
+        Waiting = 1,
+        /// <summary>
+        /// 作业中
+        /// </summary>
+        [Label("作业中")]
+        Working = 2,
+        /// <summary>
+        /// 作业中且有待领取
+        /// </summary>
+        [Label("作业中且有待领取")]
+        WorkingWithQueue = 3
+    }
+
+    /// <summary>
     /// 设备指令视图
     /// </summary>
     [Serializable, RootEntity]
@@ -122,7 +150,7 @@
             // device, or null when it has none, so at most one current pile is shown even if
             // several are working.
             get { return this.GetProperty(PileCodeProperty); }
-            set { this.SetProperty(PileCodeProperty, value); }
+            set { this.SetProperty(PileCodeProperty, value); this.RefreshPileLoad(); }
         }
 
         /// <summary>
@@ -138,7 +166,23 @@
             // Counts the distinct pile codes among the device's Create records: for waiting piles
             // A, A and B it is 2, and it is 0 when nothing waits.
             get { return this.GetProperty(WaitPileCountProperty); }
-            set { this.SetProperty(WaitPileCountProperty, value); }
+            set { this.SetProperty(WaitPileCountProperty, value); this.RefreshPileLoad(); }
+        }
+
+        /// <summary>
+        /// 垛负载
+        /// </summary>
+        [Label("垛负载")]
+        public static readonly Property<DevicePileLoad> PileLoadProperty = P<InstructDeviceReport>.Register(e => e.PileLoad);
+        /// <summary>
+        /// 垛负载
+        /// </summary>
+        public DevicePileLoad PileLoad
+        {
+            // Follows PileCode and WaitPileCount, whose setters refresh it; callers cannot set it,
+            // so it never disagrees with the two values beside it.
+            get { return this.GetProperty(PileLoadProperty); }
+            private set { this.SetProperty(PileLoadProperty, value); }
         }
 
 
@@ -281,5 +325,18 @@
             set { this.SetProperty(UpdateDateProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// 根据当前垛和待领取垛数刷新垛负载
+        /// </summary>
+        private void RefreshPileLoad()
+        {
+            bool hasWaiting = this.WaitPileCount > 0;
+            // An empty pile code means the same as null here: no pile is being worked on.
+            if (string.IsNullOrEmpty(this.PileCode))
+                this.PileLoad = hasWaiting ? DevicePileLoad.Waiting : DevicePileLoad.Idle;
+            else
+                this.PileLoad = hasWaiting ? DevicePileLoad.WorkingWithQueue : DevicePileLoad.Working;
+        }
     }
 }
